When I choose a placemark layer in this dialog, the typed name and the list of existing layers ignore each other. I want typing to narrow the list to layers whose names contain the text, ignoring case. The later choice should win: typing drops an earlier pick, and a layer picked after typing is what OK returns. A typed name that differs from an existing layer only in case or surrounding blanks should return that layer's own name. Other typed names lose surrounding blanks, and blanks alone should not enable OK. Refilling the list should drop a pick it no longer contains. This avoids accidental lookalike layers.

The dialog has two inputs, NewValue and SelectedKnownValue, and today they meet only in CanDoOk and DoOk. CanDoOk is true when either one is non-empty, and DoOk takes NewValue first and looks at SelectedKnownValue only when NewValue is empty. KnownValues is filled in SetKnownLayers and does not react to typing, because the NewValue setter only stores the text and raises notifications.

The practical cost is near-duplicate layer names. Suppose the layers are "Roads", "Water" and "Railroads". Typing "roads " with a trailing blank makes DoOk copy "roads " into Value as it stands, although "Roads" is in the list. Assuming the caller treats layer names as distinct strings, which is probably so, the placemark ends up in a second layer that looks like the first. Two blanks alone are also accepted, because the check is IsNullOrEmpty, so Value can become a name nobody can read.

Narrowing the list while the user types is the natural remedy, since it shows the existing candidates at the moment a new name is being invented. With the same three layers, typing "road" leaves "Roads" and "Railroads" on offer. Today all three stay, and the user has to compare the text against the list by eye.

I keep the narrowing inside KnownValues instead of exposing a second, filtered collection. The view presumably binds to KnownValues already, so it benefits without any change of its own. The cost is that KnownValues stops being the complete list, so the full set of names has to live in a private list, and both the filter and the name lookup read from there. Any code that reads KnownValues expecting every layer while text is typed would see fewer; I expect only the view reads it, but that should be checked.

Narrowing alone would make one existing rule much worse. With typed text always taking precedence, a user who types "road", sees "Roads" and clicks it would still get "road" on OK, because NewValue is non-empty. Once typing doubles as a search, clicking a result has to count. So the precedence has to change together with the filter.

The rule I settle on is that the later choice wins. Recording timestamps or a flag for the last input used would work, but the same result comes from simpler state: when usable text is typed, SelectedKnownValue is reset to null. Any selection present at confirmation was then made after the last typing, and DoOk can simply test the selection first. For a user who picks "Water" and then types "Parks", the answer is "Parks", as it is now. For one who types "road" and then picks "Roads", it becomes "Roads" instead of "road".

Erasing the text needs separate thought. If someone types "wat", picks "Water" and then clears the box, the pick should survive, because emptying a search box is not a new choice. So only text with something besides blanks drops the selection. The reverse order does lose something: picking "Water", typing "x" and erasing it leaves nothing selected, where today "Water" would come back on OK. That follows from the later choice winning, and OK is disabled at that point, so the user has to pick again and nothing is confirmed silently.

Refilling the collection has a trap. A list control bound to KnownValues and SelectedKnownValue normally clears its selected item when the collection is reset, and that null travels back into SelectedKnownValue. The refresh therefore remembers the selection before Clear and puts it back after AddRange, provided the name is still in the list. If no control has cleared it, the assignment is a no-op because the values are equal. A selection that the new list does not contain is dropped, which also covers SetKnownLayers being called again with different layers.

For confirmation, a typed name is trimmed and then looked up among all layers. An exact match goes first, so that when both "Roads" and "roads" exist, typing "roads" yields "roads" and not whichever comes earlier. Only then does a comparison that ignores case and surrounding blanks apply, returning the layer's stored name unchanged. Thus "roads " gives "Roads", and an existing layer stored as "Parks " is returned with its blank when "parks" is typed. A name with no match, such as " Bridges", comes back as "Bridges".

I use the current culture's case-insensitive comparison for both the filter and the lookup, because these are names people type and read. Sharing one constant keeps the two in step: a name the lookup would treat as the same is compared in the same way when the list is narrowed.

MapLayer.Name could be null, and today a null name just goes into KnownValues. Calling IndexOf or Trim on it would throw, so both helpers check for null first. With nothing typed, every entry is still offered, null ones included, in the order given and with duplicates kept. A null layers argument still throws from Select, as it does now.

CanDoOk has to follow the same notion of usable text as DoOk, otherwise the button would be enabled for an action that does nothing. Basing both on the trimmed text settles that: two blanks and no selection give false, where today they give true. The setter already raises CanDoOk, and I do the selection reset and the list refresh before those notifications, so listeners to NewValue see the finished state.

One order of calls deserves checking. If a caller prefilled NewValue with the placemark's current layer before opening the dialog, the list would start narrowed to matching names. That is consistent with the rule, but it may surprise; presetting SelectedKnownValue to a name among the layers keeps the full list and is the better way to show a current layer.

Tests should pin down the interplay more than the string handling. With "Roads", "Water" and "Railroads", typing "ROAD" should leave "Roads" and "Railroads" in that order, and clearing the text should restore all three. Typing then picking should confirm the pick, picking then typing should confirm the text, and a pick made after typing should survive erasing the text. Beyond that, "roads " should confirm "Roads", an exact "roads" should win when both spellings exist, blanks alone should leave CanDoOk false, and a null layer name should not break typing.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model for choosing a placemark layer name. The user either types a new name or picks
- * one from a list built from existing layers. On confirmation the chosen name is copied into Value
- * and the dialog closes with a true result. A typed name takes precedence over a selected one. The
- * dialog cannot be dismissed by clicking outside it.
+ * one from a list built from existing layers. Typing narrows that list to the matching layers. On
+ * confirmation the chosen name is copied into Value and the dialog closes with a true result. The
+ * later choice wins: typing drops an earlier selection, and a selection made after typing is used
+ * instead of the typed text. The dialog cannot be dismissed by clicking outside it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,6 +21,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class MapV2PlacemarkEditorLayerViewModel : Document, IMapV2PlacemarkEditorLayer
     {
+        private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        // Names of all layers, whatever KnownValues currently offers.
+        private readonly List<string> _AllKnownValues = new List<string>();
         private string _NewValue;
         private string _SelectedKnownValue;
         private string _Value;
@@ -42,6 +48,14 @@
                 }
 
                 _NewValue = value;
+                // The later choice wins, so typing a name drops the earlier selection. Erasing the
+                // text is not a choice and keeps it.
+                if (TypedName.Length > 0)
+                {
+                    SelectedKnownValue = null;
+                }
+
+                RefreshKnownValues();
                 // By Caliburn.Micro convention, CanDoOk guards the DoOk action. It depends on both
                 // NewValue and SelectedKnownValue, so each of their setters raises its change to
                 // refresh the OK button.
@@ -66,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Layer names on offer: all of them while nothing is typed, otherwise only those that
+        /// contain the typed text.
+        /// </summary>
         public IObservableCollection<string> KnownValues { get; } = new BindableCollection<string>();
 
         public string Value
@@ -85,40 +103,42 @@
 
         /// <summary>
         /// Either source is enough. For example, an empty NewValue with SelectedKnownValue "A"
-        /// gives true.
+        /// gives true. A NewValue of blanks alone does not count.
         /// </summary>
-        public bool CanDoOk => !string.IsNullOrEmpty(NewValue) || !string.IsNullOrEmpty(SelectedKnownValue);
+        public bool CanDoOk => TypedName.Length > 0 || !string.IsNullOrEmpty(SelectedKnownValue);
 
         public MapV2PlacemarkEditorLayerViewModel()
         {
         }
 
         /// <summary>
-        /// Replaces the list with the layer names in the given order. Duplicates are kept, and a
-        /// null list throws.
+        /// Replaces the list with the layer names in the given order, narrowed by the typed text if
+        /// there is any. Duplicates are kept, and a null list throws.
         /// </summary>
         public void SetKnownLayers(List<MapLayer> layers)
         {
-            KnownValues.Clear();
-            KnownValues.AddRange(layers.Select(l => l.Name));
+            _AllKnownValues.Clear();
+            _AllKnownValues.AddRange(layers.Select(l => l.Name));
+            RefreshKnownValues();
         }
 
         /// <summary>
-        /// Example: NewValue "Roads" and SelectedKnownValue "Water" give Value "Roads". If both are
-        /// empty, nothing happens and the dialog stays open.
+        /// Example: typing "road" and then selecting "Roads" gives Value "Roads". If there is neither
+        /// a selection nor a typed name, nothing happens and the dialog stays open.
         /// </summary>
         public void DoOk()
         {
-            if (!string.IsNullOrEmpty(NewValue))
+            // Typing drops the selection, so one that is present was made after the typing.
+            if (!string.IsNullOrEmpty(SelectedKnownValue))
             {
-                Value = NewValue;
+                Value = SelectedKnownValue;
                 TryClose(true);
                 return;
             }
 
-            if (!string.IsNullOrEmpty(SelectedKnownValue))
+            if (TypedName.Length > 0)
             {
-                Value = SelectedKnownValue;
+                Value = ResolveTypedName();
                 TryClose(true);
                 return;
             }
@@ -130,5 +150,41 @@
         {
             TryClose(false);
         }
+
+        private string TypedName => (NewValue ?? string.Empty).Trim();
+
+        private void RefreshKnownValues()
+        {
+            var typedName = TypedName;
+            // A bound list control clears its selection when the collection is reset, so the
+            // selection is put back afterwards if it is still on offer.
+            var selected = SelectedKnownValue;
+
+            KnownValues.Clear();
+            KnownValues.AddRange(_AllKnownValues.Where(v => IsOffered(v, typedName)));
+            SelectedKnownValue = KnownValues.Contains(selected) ? selected : null;
+        }
+
+        private static bool IsOffered(string knownValue, string typedName)
+        {
+            return typedName.Length == 0
+                || (knownValue != null && knownValue.IndexOf(typedName, NameComparison) >= 0);
+        }
+
+        /// <summary>
+        /// Prefers the name of an existing layer, so "roads " gives "Roads" if there is such a layer.
+        /// An exact match goes before one that differs in case or surrounding blanks.
+        /// </summary>
+        private string ResolveTypedName()
+        {
+            var typedName = TypedName;
+            if (_AllKnownValues.Contains(typedName))
+            {
+                return typedName;
+            }
+
+            return _AllKnownValues.FirstOrDefault(
+                v => v != null && string.Equals(v.Trim(), typedName, NameComparison)) ?? typedName;
+        }
     }
 }
